Skirmish progress can only be encoded as a whole. After a single battle, every quest's stars, gold, ironite and difficulty are written out again, and nothing tells a caller which quests actually moved since they were loaded or last stored. Callers need a way to get just the quests whose progress is not yet stored, in the same string form as today, and a way to confirm what was stored so those quests drop out next time. Progress made while a save is under way must not be lost. The existing full encoding must keep giving the same output.

EncodeToDictionary walks every key of the map it is given and formats stars, goldRemaining, ironiteRemaining and difficulty for each one. There is no condition in that loop, so a map of forty quests gives forty strings even when the player has touched one of them. RealmInstance puts that full result into its campaign data, which is right for a complete save, but a caller who wants to send or store only what moved has nothing to work from.

The cause is that a status does not remember anything about its own history. The four setters simply assign, so once StarsEarned has been set there is no trace of whether the value differs from what was loaded. A caller could keep a copy of the previous encoding and compare strings, but then each caller carries that bookkeeping, and it would stumble over the padding that the comment in the encoding loop describes: a quest loaded from "3|120" is written as "3|120|0|0", which looks like a change and is not one.

So I want the status itself to carry the knowledge, as a private boolean next to the other fields. It starts out true, because a status that did not come from a stored string has by definition not been stored. CampaignManager creates one with the parameterless constructor and fills it through the properties, and such a quest has to be included in the next partial save even if every number in it happens to be zero. The constructor that takes an id and a status string is the exception: it reads the stored form, so it clears the mark.

The setters then raise the mark, but only when the value really differs. That comparison matters more than it seems. CampaignManager assigns StarsEarned on every result, choosing between the new star count and the old one, so a worse replay assigns the same number back. It treats Difficulty in a similar way. If a plain assignment counted as a change, replaying a quest without any effect on its progress would still put it in the partial save. Comparing first costs nothing and leaves the value held after the assignment exactly as it is now.

Take a map with two quests loaded from "3|120|40|2" and "3|120", and set GoldRemaining to 80 on the first. Today the only encoding gives both entries: "3|80|40|2" and "3|120|0|0". Under the new behaviour the full encoding still gives those same two strings, while the partial one gives a single entry, "3|80|40|2" for the first quest. The second stays out, since nobody assigned anything to it and its zero padding is not progress.

Clearing the mark needs more care than raising it. The tempting choice is to clear it while encoding, but encoding is not storing: the write may fail, and a full encoding may be made for some other purpose. If producing the dictionary wiped the marks, a failed save would silently leave that progress out of every later partial save until the quest changed again. I prefer a separate confirmation that the caller makes once the data is safely stored.

That confirmation should take the entries that were stored, not just the status map. Suppose the first quest is encoded as "3|80|40|2", the save is in flight, and the player fights again so that gold drops to 50. Clearing every mark when the save finishes would lose the second battle from the next partial save. Instead, I compare each stored string with what the status encodes to at that moment. Here "3|50|40|2" does not equal "3|80|40|2", so the mark stays and the quest is picked up next time. With no battle in between, the strings match and the mark is cleared.

Because the confirmation works on the encoded dictionary, it accepts the result of a full encoding just as well as a partial one. A stored key that is no longer in the status map is skipped, because there is no status left to update. A stored value that is not a string becomes null through the cast and matches nothing, so the quest remains marked, which errs towards storing once too often.

Three operations now need the same string, so the format call moves into one private instance method, along with the comment about padding. The format text and the order of the four values stay as they are, which matters because saved data depends on them. The full encoding calls that method for every entry, so its output is unchanged, and a null status in the map still fails there with the same kind of exception as it does now.

I considered remembering the last stored string instead of a boolean, which would leave the setters alone and also notice when a value is changed and then put back. But it means formatting every quest to find out which ones moved, and the short stored form would have to be normalised on load. With the boolean, gold going from 120 to 80 and back to 120 still counts as unsaved. The cost is one redundant entry holding correct values, which I accept.

The partial result is not a replacement for the full one. It holds only some of the quests, so whoever stores it has to merge it into the existing entries. Putting it where RealmInstance places the complete dictionary would probably drop the untouched quests at the next load. The doc comment on the new operation should say so plainly, and existing callers should stay on the full encoding unless the receiving side is known to merge.

Tests should pin down that a freshly loaded map gives an empty partial result, including for a short string, and that assigning an equal value keeps it empty. A changed value in each of the four properties should make its quest appear with the full four-part string. A status made with the parameterless constructor should appear at once. For the confirmation, one case should store and confirm without interference and expect an empty result, and another should alter the gold between encoding and confirming and expect the quest to remain. A last check should compare the full encoding before and after confirmation and find it identical.

@@ -19,6 +19,10 @@
         private int ironiteRemaining;
         private int difficulty;
 
+        // True while the progress differs from what is stored. Only a status read from its stored
+        // string starts out as saved.
+        private bool unsaved = true;
+
         public SkirmishBattleStatus() { }
 
         /// <summary>
@@ -39,6 +43,7 @@
         public SkirmishBattleStatus(string id, string statusData)
         {
             this.questId = id;
+            this.unsaved = false;
             if (!string.IsNullOrEmpty(statusData))
             {
                 string[] data = statusData.Split('|');
@@ -69,25 +74,53 @@
         public int StarsEarned
         {
             get { return this.stars; }
-            set { this.stars = value; }
+            set
+            {
+                if (this.stars != value)
+                {
+                    this.stars = value;
+                    this.unsaved = true;
+                }
+            }
         }
 
         public int GoldRemaining
         {
             get { return this.goldRemaining; }
-            set { this.goldRemaining = value; }
+            set
+            {
+                if (this.goldRemaining != value)
+                {
+                    this.goldRemaining = value;
+                    this.unsaved = true;
+                }
+            }
         }
 
         public int IroniteRemaining
         {
             get { return this.ironiteRemaining; }
-            set { this.ironiteRemaining = value; }
+            set
+            {
+                if (this.ironiteRemaining != value)
+                {
+                    this.ironiteRemaining = value;
+                    this.unsaved = true;
+                }
+            }
         }
 
         public int Difficulty
         {
             get { return this.difficulty; }
-            set { this.difficulty = value; }
+            set
+            {
+                if (this.difficulty != value)
+                {
+                    this.difficulty = value;
+                    this.unsaved = true;
+                }
+            }
         }
 
         public static IDictionary<string, SkirmishBattleStatus> LoadIntoMap(IDictionary<string, object> data)
@@ -113,12 +146,53 @@
             foreach (string key in skirmishData.Keys)
             {
                 battle = skirmishData[key];
-                // All four fields are always written, so a short string that was loaded comes back
-                // padded with zeros.
-                result[key] = string.Format("{0}|{1}|{2}|{3}", battle.stars, battle.goldRemaining, battle.ironiteRemaining, battle.difficulty);
+                result[key] = battle.Encode();
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Encodes only the quests whose progress is not stored yet. The result is partial: merge it
+        /// into the stored entries, do not replace them with it. Call MarkSaved once it is stored.
+        /// </summary>
+        public static IDictionary<string, object> EncodeUnsavedToDictionary(IDictionary<string, SkirmishBattleStatus> skirmishData)
+        {
+            IDictionary<string, object> result = new Dictionary<string, object>();
+
+            foreach (string key in skirmishData.Keys)
+            {
+                SkirmishBattleStatus battle = skirmishData[key];
+                if (battle.unsaved)
+                {
+                    result[key] = battle.Encode();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Confirms that the given encoded entries are stored. A quest that has moved on since it
+        /// was encoded stays unsaved.
+        /// </summary>
+        public static void MarkSaved(IDictionary<string, SkirmishBattleStatus> skirmishData, IDictionary<string, object> savedData)
+        {
+            foreach (string key in savedData.Keys)
+            {
+                SkirmishBattleStatus battle = null;
+                if (skirmishData.TryGetValue(key, out battle) && battle.Encode() == (savedData[key] as string))
+                {
+                    battle.unsaved = false;
+                }
+            }
+        }
+
+        private string Encode()
+        {
+            // All four fields are always written, so a short string that was loaded comes back
+            // padded with zeros.
+            return string.Format("{0}|{1}|{2}|{3}", this.stars, this.goldRemaining, this.ironiteRemaining, this.difficulty);
+        }
     }
 }
